Every new check-in or check-out save works out its id by aggregating the maximum `_id` over the entire collection. That scans every document, and it runs while holding the static id lock. Saves get slower as history grows, and concurrent saves queue behind each scan. Id generation should cost the same regardless of collection size.

When a save arrives with a non-positive id, `SaveCheckIn` and `SaveCheckOut` each deserialize a one-stage pipeline, `$group` with `$max` on `$_id`, and run it with `AggregateAsync<dynamic>`. Because the `$group` stage has no preceding sort or match, the server cannot use the `_id` index for it. It reads every document in the collection to produce one number.

That cost lands on the busiest path, because every walk-in check-in and every check-out goes through it. It is also paid inside `checkInIdLock` or `checkOutIdLock`. Those semaphores are static with a count of one, so one slow scan holds up every other save of the same kind in the process. The work grows with the total number of records ever stored, even though only the newest one matters.

I'll replace the aggregation with a `Find` that sorts descending on `_id`, limits to one, and projects only `_id`. The server answers that from the `_id` index by walking to its last entry, so it reads one key no matter how large the collection is. I keep the lock and the "max plus one" rule as they are. The lock is what stops duplicate ids. A counter document or a sequence collection would also avoid the scan, but it would change the stored data layout that existing records rely on.

The id is read with `ToInt32()` on the projected `BsonValue`. That accepts the int32 values the collection holds today, and also int64 if any are present.

For an empty collection, the query returns no document, so `objMax` is null, latest is 0 and the new id is 1. That is the same as before. If the highest `_id` is 41, the old pipeline returned Max 41 and the new query returns `_id` 41, so both give 42. With 100,000 stored check-outs, the old code reads all 100,000 documents under the lock, while the new one reads a single index entry.

The comment in `SaveCheckIn` that talks about "the aggregation" has to be reworded to describe the query. The `BsonSerializer` import stays, since I remove nothing else.

A test should pin these cases:
- The empty-collection case gives 1.
- Non-contiguous ids such as 3, 17 and 9 give 18.
- A positive incoming id is kept untouched.

@@ -98,17 +98,16 @@
                     // New ids are the current maximum _id plus one, or 1 on an empty collection. The
                     // read and the insert run under one lock, so two concurrent saves get different
                     // ids.
-                    string scriptMax = "[" +
-                               "{'$group': {_id:'Max', 'Max' : {'$max' : '$_id'}}}" +
-                               "]";
-                    var pipe = BsonSerializer.Deserialize<BsonArray>(scriptMax)
-                                    .Select(x => x as BsonDocument).ToList();
-                    var rsMax = await CheckInCollection.AggregateAsync<dynamic>(pipe);
-                    var objMax = rsMax.FirstOrDefault();
+                    // Sorting on _id and taking one document is answered from the _id index, so
+                    // the cost does not grow with the collection.
+                    var objMax = await CheckInCollection.Find(new BsonDocument())
+                                    .Sort(Builders<CheckIn>.Sort.Descending("_id")).Limit(1)
+                                    .Project(Builders<CheckIn>.Projection.Include("_id"))
+                                    .FirstOrDefaultAsync();
                     // Example: if the highest _id is 41, latest is 41 and the new id is 42. On an
-                    // empty collection the aggregation yields no document, objMax is null and the
-                    // id becomes 1.
-                    int latest =objMax == null || objMax.Max == null? 0 : (int)objMax.Max;
+                    // empty collection the query finds no document, objMax is null and the id
+                    // becomes 1.
+                    int latest = objMax == null ? 0 : objMax["_id"].ToInt32();
                     e.checkInId = latest + 1;
                     
                 }
@@ -196,14 +195,11 @@
             {
                 if (e.checkOutId <= 0)
                 {
-                    string scriptMax = "[" +
-                               "{'$group': {_id:'Max', 'Max' : {'$max' : '$_id'}}}" +
-                               "]";
-                    var pipe = BsonSerializer.Deserialize<BsonArray>(scriptMax)
-                                    .Select(x => x as BsonDocument).ToList();
-                    var rsMax = await CheckOutCollection.AggregateAsync<dynamic>(pipe);
-                    var objMax = rsMax.FirstOrDefault();
-                    int latest = objMax == null || objMax.Max == null ? 0 : (int)objMax.Max;
+                    var objMax = await CheckOutCollection.Find(new BsonDocument())
+                                    .Sort(Builders<CheckOut>.Sort.Descending("_id")).Limit(1)
+                                    .Project(Builders<CheckOut>.Projection.Include("_id"))
+                                    .FirstOrDefaultAsync();
+                    int latest = objMax == null ? 0 : objMax["_id"].ToInt32();
                     e.checkOutId = latest + 1;
                 }
                 // Takes the first customer returned for the check-out's CUSID. The check-in
